The default seller setting dialog does not cope with being initialised more than once. With the same controller, it ends up answering each request twice, so a single press of New can create two settings for the contact. With a different controller, the fields stay tied to the earlier one, the resource lookup is not limited to quoteable resources, and the earlier controller still gets answers. Initialising the dialog again, with the same or another controller, should leave it fully working for that controller, with one answer per request. A dialog initialised once must behave as it does now.

Init does three things: it stores the controller, calls BindControls, and subscribes two handlers, one for the focus request and one for the new-record request. Only the middle step knows about repetition. It is guarded by mIsFirstTime, which is true only when no controller was held before. The two subscriptions run on every call without any guard, and nothing ever takes them away.

That gives two separate faults. The first appears when the same controller comes in twice. C# does not merge identical subscriptions, so after the second Init the controller holds each handler twice, assuming its events are ordinary ones. The focus handler is harmless when doubled. The new-record handler is not, because every call to it that finds a record with a contact reaches InsertNewObjects for the contact.

Take one controller, A, a record with a contact, and the calls Init(A), Init(A). At present one New request runs the handler twice, so InsertNewObjects is called twice and two settings are probably created where the user wanted one. An event that returns a value hands back only the last handler's result, so the other setting would exist without the dialog presenting it. With the new Init, the second call first removes both subscriptions and then makes them again. One request runs the handler once, and InsertNewObjects is called once.

The second fault appears when the controller differs. With Init(A) followed by Init(B), mIsFirstTime is false on the second call, because A is already held. BindControls then does nothing at all for B: no field is bound to a property through B, and the look-up controller B supplies for ResourceUID never receives the QuoteableFilter. Meanwhile A keeps its subscriptions, so it can still call handlers on a dialog that has moved on. The flag answers the question of whether the dialog was ever initialised, while the bindings need to know whether this particular controller has been bound.

So I replace the flag with a record of the controllers already bound. Init binds when the incoming controller is not in that collection, and adds it afterwards. For Init(A), Init(B), the second call now finds B missing, runs all the bindings through it and sets the row filter on its resource lookup. For Init(A), Init(A), the second call finds A present and leaves its bindings alone, which is what happens now for that sequence.

A simpler rule would be to compare the incoming controller with the one currently held and bind when they differ. It covers both sequences above but slips on A, B, A: the third call would bind every control to A a second time. I do not know that BindControlToProperty tolerates that, and the present code takes care never to repeat it, so I prefer to remember every controller. The cost is a reference to each one for the dialog's lifetime, which is small. An ArrayList is enough, as the file already works with that type and it needs no further import.

For the events I choose to unsubscribe from the held controller and subscribe to the incoming one on every call, instead of subscribing only when a controller is first bound. If subscriptions followed the same rule as bindings, returning to A after B would leave A with no handlers, since they were removed when B arrived. Removing and adding each time gives exactly one subscription on the current controller, whatever the order of calls. It also holds up if a controller happens to clear its own handlers between calls, because removing a handler that is not there does nothing in an ordinary event.

With the decision made in Init, BindControls no longer needs a condition around its body. It binds all sixteen controls and sets the row filter each time it is called, and its comment has to say once per controller where it now says once per dialog. The list of properties and their order stay as they are, as does the check for a missing look-up controller. I also want a short remark beside InsertNewObjects, because the reliance of that handler on a single subscription is easy to miss from there.

The ordinary path must not move. On a first Init no controller is held, so nothing is unsubscribed; the controller is stored, the controls are bound, and then both handlers are attached, in the same order as before. DefaultSellerSetting only returns the type of this dialog, so it needs no change: the class name and the signature of Init remain as they are.

One limit remains. When the dialog moves from A to B, the bindings made through A are not undone, because I know of no call in use here that releases them. The former controller is probably finished with by then, but it still has to be checked that it does not go on writing to the shared controls. That exposure is no larger than at present, since A keeps its bindings today as well.

A test should use a controller that counts calls. After Init(A), Init(A), each property should be bound once and one New request should lead to one insertion. After Init(A), Init(B), B should have all sixteen bindings and the quoteable filter, and a request raised by A should reach no handler. After A, B, A, the bindings on A should still number sixteen and its requests should be answered once. A single Init should give the same bindings, filter and subscriptions as now.

@@ -3,7 +3,7 @@
  * form's lookups and text boxes to the setting's properties through the controller and limits the
  * resource lookup to quoteable resources. It also sends initial focus to the quote group lookup
  * and answers the controller's new-record request by creating another setting for the same
- * contact.
+ * contact. Init may be called again, with the same controller or with another one.
  */
 using System.Collections;
 using TalvoNix.JobServices;
@@ -14,7 +14,8 @@
     public class DefaultSellerSettingRecordDialog : DefaultSellerSettingRecordForm, IRecordDialog, INavigableRecord
     {
         private RecordDialogController mDialogController = null;
-        private bool mIsFirstTime = true;
+        // The controllers that the controls have been bound through so far.
+        private readonly ArrayList mBoundControllers = new ArrayList();
         
         public DefaultSellerSettingRecordDialog()
         {
@@ -27,11 +28,23 @@
 
         public void Init(RecordDialogController controller)
         {
-            // Only the first Init, when no controller was held before, counts as the first time;
-            // later calls keep the existing bindings.
-            mIsFirstTime = (mDialogController == null);
+            // Leave the controller held so far, so that it gets no more answers from this dialog
+            // and a repeated Init with the same one does not subscribe the handlers twice.
+            if (mDialogController != null)
+            {
+                mDialogController.ControlToFocusRequested -= HandleControlToFocusRequested;
+                mDialogController.NewBusinessObjectRequest -= HandleNewBusinessObjectRequest;
+            }
+
             mDialogController = controller;
-            BindControls();
+
+            // Bindings belong to a controller: each one gets them the first time it comes in and
+            // keeps them when it comes back.
+            if (!mBoundControllers.Contains(controller))
+            {
+                BindControls();
+                mBoundControllers.Add(controller);
+            }
 
             mDialogController.ControlToFocusRequested += HandleControlToFocusRequested;
             mDialogController.NewBusinessObjectRequest += HandleNewBusinessObjectRequest;
@@ -41,34 +54,31 @@
         
         private void BindControls()
         {
-            if (mIsFirstTime)
-            {
-                // Each control is bound to the named property of the current business object, once
-                // per dialog.
-                mDialogController.BindControlToProperty(lkupResource, "ResourceUID");
-                mDialogController.BindControlToProperty(txtResourceDescription, "ResourceDescription");
-                mDialogController.BindControlToProperty(lkupUM, "UnitOfMeasureUID");
-                mDialogController.BindControlToProperty(lkupQuoteGroup, "QuoteGroupUID");
-                mDialogController.BindControlToProperty(lkupDefaultQuotedPrice, "DefaultQuotedPriceTypeUID");
-                mDialogController.BindControlToProperty(txtSellerListPrice, "SellerListPrice");
-                mDialogController.BindControlToProperty(txtSellerAdjustmentPercent, "SellerAdjustmentPercent");
-                mDialogController.BindControlToProperty(txtSellerProductReference, "SellerProductReference");
-                mDialogController.BindControlToProperty(txtSellerProductDescription, "SellerProductDescription");
-                mDialogController.BindControlToProperty(lkupResourceFile, "ResourceFileUID");
+            // Each control is bound to the named property of the current business object, once
+            // per controller.
+            mDialogController.BindControlToProperty(lkupResource, "ResourceUID");
+            mDialogController.BindControlToProperty(txtResourceDescription, "ResourceDescription");
+            mDialogController.BindControlToProperty(lkupUM, "UnitOfMeasureUID");
+            mDialogController.BindControlToProperty(lkupQuoteGroup, "QuoteGroupUID");
+            mDialogController.BindControlToProperty(lkupDefaultQuotedPrice, "DefaultQuotedPriceTypeUID");
+            mDialogController.BindControlToProperty(txtSellerListPrice, "SellerListPrice");
+            mDialogController.BindControlToProperty(txtSellerAdjustmentPercent, "SellerAdjustmentPercent");
+            mDialogController.BindControlToProperty(txtSellerProductReference, "SellerProductReference");
+            mDialogController.BindControlToProperty(txtSellerProductDescription, "SellerProductDescription");
+            mDialogController.BindControlToProperty(lkupResourceFile, "ResourceFileUID");
 
-                mDialogController.BindControlToProperty(lkupGeographicArea, "GeographicAreaUID");
-                mDialogController.BindControlToProperty(lkupOrganizationalCategory, "OrganizationalCategoryUID");
-                mDialogController.BindControlToProperty(lkupWageZone, "WageZoneUID");
-                mDialogController.BindControlToProperty(lkupTag1, "Tag1UID");
-                mDialogController.BindControlToProperty(lkupTag2, "Tag2UID");
-                mDialogController.BindControlToProperty(lkupTag3, "Tag3UID");
+            mDialogController.BindControlToProperty(lkupGeographicArea, "GeographicAreaUID");
+            mDialogController.BindControlToProperty(lkupOrganizationalCategory, "OrganizationalCategoryUID");
+            mDialogController.BindControlToProperty(lkupWageZone, "WageZoneUID");
+            mDialogController.BindControlToProperty(lkupTag1, "Tag1UID");
+            mDialogController.BindControlToProperty(lkupTag2, "Tag2UID");
+            mDialogController.BindControlToProperty(lkupTag3, "Tag3UID");
 
-                // The resource lookup, when the controller has one, offers only resources that
-                // match the factory's quoteable filter.
-                var bolucResource = mDialogController.GetLookUpController("ResourceUID");
-                if (bolucResource != null)
-                    bolucResource.RowFilter = ResourceFactory.GetFactory().QuoteableFilter;
-            }
+            // The resource lookup, when the controller has one, offers only resources that
+            // match the factory's quoteable filter.
+            var bolucResource = mDialogController.GetLookUpController("ResourceUID");
+            if (bolucResource != null)
+                bolucResource.RowFilter = ResourceFactory.GetFactory().QuoteableFilter;
         }
 
         private void HandleControlToFocusRequested(RecordDialogController controller, ControlToFocusRequestedEventArgs e)
@@ -88,6 +98,8 @@
                 Contact contact = ((DefaultSellerSetting) businessObjects[0]).Contact;
                 if (contact != null)
                 {
+                    // Every call inserts a setting, so Init must keep this handler subscribed only
+                    // once.
                     var createdBusinessObjects = DefaultSellerSettingFactory.GetFactory().InsertNewObjects(mDialogController.Job, new ArrayList(new Contact[] { contact }), null, null, false);
                     if (createdBusinessObjects != null && createdBusinessObjects.Count > 0)
                     {
